The pipe server does not manage its listening instances properly. After each accepted client it opens a replacement, then throws that away for another, so on Windows a client that connects in between is dropped. Closing with a wait pending is worse: the server can open listening instances again, close a second time, and leave the pipe name reachable with nobody serving it. A client that vanishes before the wait starts can also stop the whole server. We want one listening instance at a time, a close that stays closed and happens once, and isolated client failures survived.

The accept path has no single owner for the listening instance. ProcessWaitForConnectionResult puts a new stream into pipeServer before it ends the wait, and WaitForConnectionCallback then calls BeginAccept, which creates another stream and disposes the one just stored. Neither method checks whether the server is still open before creating anything. Almost every problem here follows from those two facts.

Take Open("jobs") followed by one client. Open leads to instance A. When the client connects, the callback stores B, hands A to the subscribers, and BeginAccept then creates C and disposes B. That is three creations for one client. With the new lines, A is claimed, B is prepared and A is handed over, and BeginAccept waits on B. That is two creations, and B is never thrown away.

The extra creation is more than waste. On Windows a client can attach to a pipe instance as soon as it exists, before the server starts waiting on it. Subscribers run inside ProcessWaitForConnectionResult, so B is exposed for as long as they take. A second client that attaches to B in that time believes it is connected, and then B is disposed under it. Waiting on B itself removes that loss, because a client already attached simply completes the wait.

The close case is the more serious one. Suppose "jobs" is open on A with a wait pending and OnClose runs. It disposes A, clears the field, and only then sets isOpen to false. When the aborted wait reaches the callback, ProcessWaitForConnectionResult creates B, and EndWaitForConnection fails on A. If the failure is an ObjectDisposedException, which is an InvalidOperationException, OnClose runs again, and so does base.OnClose. Then BeginAccept creates C although its loop will not run. C stays in pipeServer with nobody waiting on it or disposing it.

Under the new lines the same sequence ends quietly. OnClose clears the flag and the field together under listenerLock, then disposes A. The callback finds that A can no longer be claimed, logs a verbose line and returns, and since nothing is prepared it does not call BeginAccept. One instance is created in total, and this path does not run base.OnClose again.

The central idea is that a finished wait has to claim its stream. ClaimListener succeeds only if the server is open and the stream is still the current one, and it detaches that stream in the same locked step. Whoever detaches an instance becomes responsible for disposing it or handing it on. Checking IsOpen in the callback alone would look cheaper, but it leaves a window between the check and the creation, and it cannot recognise an instance replaced by a second Open.

To stop BeginAccept creating a second stream, it has to know whether the current one is still unused. That is the job of listenerPrepared: it is set when a fresh instance is stored and cleared when a wait is about to begin. I considered moving the loop into a separate method for the callback to call, but BeginAccept is protected and virtual, and an override probably expects to run for every accepted client. The flag keeps it on that route.

Creation itself needs two behaviours. When BeginAccept makes the first instance for Open, a bad name or a system refusal escapes to the caller today, and that should remain, so PrepareListener lets exceptions through. On the callback thread there is no caller to receive them, and the present BeginAccept would let such an exception escape there. PrepareNextListener therefore logs the error, closes the server and returns false, and the stream that had just connected is disposed.

PrepareListener checks the open state again after creating the stream, because a close can happen during creation. In that case the new stream is disposed instead of stored. If the server is still open, whatever was current is replaced and disposed after the new one exists, which is the order BeginAccept uses now. Disposal happens outside the lock, since it can complete a pending wait whose callback needs the same lock.

Keeping B alive during the handler has one consequence I need to cover. A client may attach to B and leave before BeginWaitForConnection is called, and the runtime can report that as an IOException. At present every exception in the BeginAccept loop, including that one, calls OnClose, so a single departed client takes down the service. ProcessWaitForConnectionResult is already more tolerant: it closes only for InvalidOperationException and otherwise lets accepting continue.

So an IOException from the loop now costs only the affected instance: it is claimed, a new one is prepared, and the old one is disposed. I do not want a permanently broken pipe to spin forever, so ten such failures in a row are tolerated within one BeginAccept call and the next closes the server as before. A synchronous completion resets the count. All other exceptions still log and close, provided the instance is still current, and one general handler covers them because the three existing ones do the same thing.

A second Open deserves a look. It clears listenerPrepared, so an instance prepared under an earlier name is not reused, and BeginAccept replaces the current one. The old wait then fails to claim its stream and leaves the new listener alone, whereas today its failure can close the freshly opened server. If a subscriber calls Open from inside the connected handler, that Open already consumes the prepared state, so the outer callback does not start a competing wait.

Existing method signatures are unchanged, and subscribers still run before the next wait starts, so their ordering is not altered. One thing has to be checked: a subclass that begins a wait on a stream it created itself and passes it to WaitForConnectionCallback would now be ignored, because that stream was never the current instance. I think that is unlikely, as pipeServer is private, but it is worth a search.

Tests can count calls through an override of CreatePipeServerStream. One client after Open should bring the count to two, and closing with a pending wait should leave it at one, with the closing logic run once. A test with a blocking handler should connect a second client during the block and see it delivered afterwards. Closing from within the handler should leave the name unreachable once the connected stream is gone, and a creation failure after the first client should end with IsOpen false and no escaped exception.

@@ -3,7 +3,10 @@
  * channels. Open stores the pipe name, marks the server open and enters BeginAccept, which creates
  * a listening stream, sets socket permissions on Linux or macOS and starts an asynchronous wait. A
  * wait that completes synchronously is processed inside BeginAccept's loop; otherwise
- * WaitForConnectionCallback processes it and calls BeginAccept again.
+ * WaitForConnectionCallback processes it and calls BeginAccept again. There is one listening
+ * instance at a time: a finished wait claims it, prepares its successor and then hands the client
+ * over, and BeginAccept waits on that successor. A wait whose instance was closed or replaced is
+ * ignored.
  * ProcessWaitForConnectionResult wraps the connected stream in a PipeRemoteClient, which the
  * generic subclass re-raises through a typed event.
  */
@@ -88,10 +91,22 @@
         protected string pipeName = null;
         private bool isOpen = false;
         /// <summary>
-        /// The instance currently waiting for a client; replaced whenever a connection is processed
-        /// or a new wait begins.
+        /// The current listening instance; null while the server is closed and while a finished
+        /// wait swaps its instance for the next one.
         /// </summary>
         private NamedPipeServerStream pipeServer = null;
+        /// <summary>
+        /// True while pipeServer is a fresh instance on which no wait has been started.
+        /// </summary>
+        private volatile bool listenerPrepared = false;
+        /// <summary>
+        /// Guards changes of pipeServer, listenerPrepared and isOpen.
+        /// </summary>
+        private readonly object listenerLock = new object();
+        /// <summary>
+        /// Number of waits in a row that may fail to start before the server is closed.
+        /// </summary>
+        private const int MAX_FAILED_WAITS = 10;
         protected Frame channelsFrame;
 
         /// <summary>
@@ -109,8 +124,13 @@
         {
             Logger.LogVerbose("PipeServer", "Open", "enter for pipeName = " + pipeName);
             this.pipeName = pipeName;
-            // Set before BeginAccept because its loop runs only while IsOpen is true.
-            isOpen = true;
+            lock (listenerLock)
+            {
+                // Set before BeginAccept because its loop runs only while IsOpen is true.
+                isOpen = true;
+                // An instance prepared under an earlier name must not be reused.
+                listenerPrepared = false;
+            }
 
             BeginAccept();
         }
@@ -120,21 +140,30 @@
         protected virtual void BeginAccept()
         {
             Logger.LogVerbose("PipeServer", "BeginAccept", "enter for pipeName = " + this.pipeName );
-            // In the callback path the previous instance is the unconnected stream made by
-            // ProcessWaitForConnectionResult, not the connected one, which its remote client owns.
-            var previousPipeServer = pipeServer;
-            pipeServer = CreatePipeServerStream();
-            previousPipeServer?.Dispose();
-            SetPipePermissions();
-
+            // In the callback path ProcessWaitForConnectionResult has already prepared the next
+            // instance. A failure to create the first one reaches the caller of Open.
+            if (!listenerPrepared)
+                PrepareListener();
+
+            var failedWaits = 0;
             while (IsOpen)
             {
+                NamedPipeServerStream listener;
+                lock (listenerLock)
+                {
+                    listener = listenerPrepared ? pipeServer : null;
+                    listenerPrepared = false;
+                }
+                // Closed in the meantime, or another call already waits on the instance.
+                if (listener == null)
+                    break;
+
                 try
                 {
                     Logger.LogInformation("PipeServer", "BeginAccept", "PipeName: " + this.pipeName);
                     // The stream is passed as state so the wait is ended on the instance that
                     // started it, even after the field has been replaced.
-                    var asyncResult = pipeServer.BeginWaitForConnection(WaitForConnectionCallback, pipeServer);
+                    var asyncResult = listener.BeginWaitForConnection(WaitForConnectionCallback, listener);
                     // A pending wait is finished by WaitForConnectionCallback, which restarts
                     // accepting itself, so the loop exits; a synchronous completion is processed
                     // here and the loop waits again on the fresh instance
@@ -143,22 +172,27 @@
                         break;
                     Logger.LogVerbose("PipeServer", "BeginAccept", "calling ProcessWaitForConnectionResult for pipeName = " + this.pipeName);
                     ProcessWaitForConnectionResult(asyncResult);
-                }
-                catch (InvalidOperationException ex)
-                {
+                    failedWaits = 0;
+                }
+                catch (IOException ex) when (failedWaits < MAX_FAILED_WAITS)
+                {
+                    // A client can connect and leave before the wait starts; that costs only this
+                    // instance, not the server.
                     Logger.LogError("PipeServer", "BeginAccept", ex);
-                    // OnClose clears the open flag, so each of these handlers ends the loop after
-                    // logging.
-                    OnClose();
-                }
-                catch (PlatformNotSupportedException ex)
+                    if (!ClaimListener(listener))
+                        break;
+                    failedWaits++;
+                    PrepareNextListener();
+                    listener.Dispose();
+                }
+                catch (Exception ex)
                 {
                     Logger.LogError("PipeServer", "BeginAccept", ex);
-                    OnClose();
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("PipeServer", "BeginAccept", ex);
+                    // An instance that is no longer current was closed or replaced elsewhere.
+                    if (!ClaimListener(listener))
+                        break;
+                    listener.Dispose();
+                    // OnClose clears the open flag, which ends the loop.
                     OnClose();
                 }
             }
@@ -188,6 +222,68 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
                 Syscall.chmod(socketPath, 0x1E8); // 0750
+            }
+        }
+
+        /// <summary>
+        /// Creates a listening instance and makes it the current one, disposing the one it
+        /// replaces. Returns false, leaving no new instance behind, when the server is closed.
+        /// </summary>
+        private bool PrepareListener()
+        {
+            if (!IsOpen)
+                return false;
+
+            var listener = CreatePipeServerStream();
+            NamedPipeServerStream discarded;
+            bool isCurrent;
+            lock (listenerLock)
+            {
+                // The server may have been closed while the instance was being created.
+                isCurrent = IsOpen;
+                discarded = isCurrent ? pipeServer : listener;
+                if (isCurrent)
+                {
+                    pipeServer = listener;
+                    listenerPrepared = true;
+                }
+            }
+            discarded?.Dispose();
+            if (isCurrent)
+                SetPipePermissions();
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// PrepareListener for a running server, where no caller could handle an exception: a
+        /// failure is logged and closes the server.
+        /// </summary>
+        private bool PrepareNextListener()
+        {
+            try
+            {
+                return PrepareListener();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("PipeServer", "PrepareNextListener", ex);
+                OnClose();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the given instance if it is still the current one of an open server; the caller
+        /// then has to dispose it or hand it on.
+        /// </summary>
+        private bool ClaimListener(NamedPipeServerStream listener)
+        {
+            lock (listenerLock)
+            {
+                if (!IsOpen || !ReferenceEquals(pipeServer, listener))
+                    return false;
+                pipeServer = null;
+                return true;
             }
         }
 
@@ -203,19 +299,30 @@
             if (ar.CompletedSynchronously)
                 return;
             ProcessWaitForConnectionResult(ar);
-            BeginAccept();
+            // Nothing is prepared when the server was closed or the finished wait was outdated.
+            if (listenerPrepared)
+                BeginAccept();
         }
 
         protected virtual void ProcessWaitForConnectionResult(IAsyncResult ar)
         {
-            NamedPipeServerStream localPipeServer = null;
+            Logger.LogVerbose("PipeServer", "ProcessWaitForConnectionResult", "enter ProcessWaitForConnectionResult for pipeName = " + this.pipeName);
+            var localPipeServer = ar.AsyncState as NamedPipeServerStream;
+            if (!ClaimListener(localPipeServer))
+            {
+                // OnClose or a later Open has already disposed this instance.
+                Logger.LogVerbose("PipeServer", "ProcessWaitForConnectionResult", "ignoring outdated wait for pipeName = " + this.pipeName);
+                return;
+            }
+            // The next listening instance is created before the connected one is handed off, so the
+            // name stays reachable while subscribers run.
+            if (!PrepareNextListener())
+            {
+                localPipeServer.Dispose();
+                return;
+            }
             try
             {
-                // The next listening instance is created before the connected one is handed off;
-                // the connected stream comes from AsyncState, not from this field.
-                pipeServer = CreatePipeServerStream();
-                Logger.LogVerbose("PipeServer", "ProcessWaitForConnectionResult", "enter ProcessWaitForConnectionResult for pipeName = " + this.pipeName);
-                localPipeServer = ar.AsyncState as NamedPipeServerStream;
                 localPipeServer.EndWaitForConnection(ar);
                 Logger.LogVerbose("PipeServer", "ProcessWaitForConnectionResult", "EndWaitForConnection for pipeName = " + this.pipeName);
                 var connectedPipeServer = localPipeServer;
@@ -228,8 +335,8 @@
             {
                 Logger.LogError("PipeServer", "ProcessWaitForConnectionResult", ex);
                 localPipeServer?.Dispose();
-                // Only InvalidOperationException shuts the server down; other failures dispose the
-                // half-accepted stream and accepting continues.
+                // Of the failures caught here only InvalidOperationException shuts the server down;
+                // others dispose the half-accepted stream and accepting continues.
                 OnClose();
             }
             catch (Exception ex)
@@ -251,10 +358,17 @@
         {
             // Only the listening instance is disposed here; connected streams are disposed by
             // their PipeRemoteClient.
-            pipeServer?.Close();
-            pipeServer?.Dispose();
-            pipeServer = null;
-            isOpen = false;
+            NamedPipeServerStream listener;
+            lock (listenerLock)
+            {
+                isOpen = false;
+                listenerPrepared = false;
+                listener = pipeServer;
+                pipeServer = null;
+            }
+            // Disposed outside the lock and after the flag is cleared: disposal can complete the
+            // pending wait, and its callback must already find the server closed.
+            listener?.Dispose();
             base.OnClose();
         }
         #endregion
